Each turn waypoint (l_l, l_r, s_l, s_r) carries its own copy of the same brake-or-accelerate logic. The copies differ only in the speed cap, the braking rate and how bright the brake light gets. The opponent dodge in onOppBack repeats the braking part a fifth time. Any change to how bikes slow into turns has to be made in five places, and the copies can drift apart without anyone noticing. Turn speed control should be expressed once and shared by all of these paths, and bikes must behave exactly as they do today.

Inside the onOppBackBool branch of Update, every turn waypoint follows the same pattern. If current_speed is above the turn's cap, it subtracts a deceleration times Time.deltaTime, eases brakeLight.intensity a quarter of the way toward a glow value, and calls hm.ChangeSpeed. Otherwise it adds accelration * 2f * Time.deltaTime and calls hm.ChangeSpeed. The pattern is written out four times. Light turns use light_turn_speed, light_turn_de_acceleration * 1f and a glow of 4f. Sharp turns use sharp_turn_speed, sharp_turn_de_acceleration * 2f and a glow of 8f. onOppBack repeats the braking half once more, with the light-turn rate and 4f, guarded by current_speed > 0.

The copies are not quite identical in layout. The l_l copy carries the worked example and the note about the brake light. The s_l copy carries the note about sharp turns braking twice as hard. The l_r and s_r copies carry no comments at all. That is how such copies drift: the explanation lives in one place and the behaviour in four. Tuning the rules means editing all four and hoping none is missed.

I want one private routine that holds the turn speed, taking a cap, a deceleration and a glow. Inside it sits a smaller braking routine that takes a deceleration and a glow. The turn routine calls the braking routine when current_speed > cap. Otherwise it runs the existing acceleration step with its own ChangeSpeed call. onOppBack calls the braking routine directly inside its existing current_speed > 0 guard. I am naming them hold_turn_speed and apply_brake, in snake case to match play_slow_run_anim and death_happned. Both stay private, so nothing outside the class gains a new entry point.

I considered going further and folding whole branch bodies into one call, including the movement_in_x and rotation_in_z targets. That would touch every line of the waypoint dispatch, including the lateral offsets and lean angles, and those are not the duplicated logic this work is about. The steering targets also differ in a way that is not a simple mirror: s_l leans to 45 while s_r leans to 330, which is −30. Pulling them into a shared routine would invite "fixing" that asymmetry, and I don't want to change it silently. Only the speed and brake-light step moves; each branch keeps its own movement and lean lines.

The other shape the code suggests is one routine that also covers the straight-road case. The straight branch follows a different rule, though. It only accelerates, and only while current_speed < max_speed, so a speed already above max_speed after a hit stays as it is. It dims the brake light toward 0 at 0.1 rather than lighting it at 0.25. Forcing that into the turn routine would need flags that make the shared code harder to read than the two separate paths. The straight branch stays untouched.

death_happned also subtracts sharp_turn_de_acceleration * 2f * Time.deltaTime and calls ChangeSpeed, but it never touches the brake light. Routing it through apply_brake would start lighting the brake light while a crashed bike rolls to a stop. That is a visible change nobody asked for, so death_happned keeps its own lines.

Exact arithmetic matters here because tests compare speeds with tight tolerances. Today the light-turn brake computes light_turn_de_acceleration * 1f * Time.deltaTime. C# evaluates that left to right as (light_turn_de_acceleration * 1f) * Time.deltaTime, and multiplying a float by 1f is exact. Passing light_turn_de_acceleration as the deceleration and computing de_acceleration * Time.deltaTime therefore gives the same bits. For sharp turns the call site passes sharp_turn_de_acceleration * 2f, and the routine multiplies that by Time.deltaTime. That is the same product in the same order as (sharp_turn_de_acceleration * 2f) * Time.deltaTime. The brake light step is unchanged: Mathf.Lerp(brakeLight.intensity, glow, 0.25f), with glow being 4f or 8f as before.

Take a light turn at speed 40 with light_turn_speed 30, light_turn_de_acceleration 10 and Time.deltaTime 0.02. Today l_l drops current_speed to 39.8, moves the brake light from 0 to 1 and hands 39.8 to hoMove. With the shared routine, 40 > 30 sends it to apply_brake(10, 4f), which computes 40 − 10 × 0.02 = 39.8, lerps 0 toward 4 by 0.25 to 1, and calls hm.ChangeSpeed(39.8). On a sharp turn at speed 50 with sharp_turn_speed 30 and sharp_turn_de_acceleration 10, both versions give 50 − 20 × 0.02 = 49.6 and move the light from 0 to 2. Under the cap, at speed 25 with accelration 9, both add 9 × 2 × 0.02 = 0.36 to reach 25.36, and the brake light is left alone, as now.

The boundary stays where it is. A speed exactly equal to the cap fails current_speed > cap and accelerates, just as the strict comparison does in each branch today. onOppBack keeps its current_speed > 0 check outside the braking routine. At zero or below it still only clears onOppBackBool, without braking or moving the bike sideways. apply_brake has no floor of its own, which is also true of the lines it replaces. Hovering near the cap from above relies on the same one-frame overshoot as before.

The comments need to move with the logic. The worked example (40 dropping to 39.8) and the note that the light moves a fixed quarter of the gap per frame, giving 1, 1.75 and about 2.31 from 0 toward 4, currently sit inside the l_l branch. They belong in the summaries of the new routines, where they describe what every caller gets. The sharp-turn note stays beside the s_l call, because it explains why that call passes twice the rate and 8f. The onOppBack summary still says it brakes at the light-turn rate, which remains true. The comment on current_speed, saying braking and acceleration work on the copy and push it back with ChangeSpeed, is also still accurate.

Callers see no difference. speed_now still returns the cached current_speed, which both routines update before calling ChangeSpeed. So after an onOppBack call, speed_now reflects the braked value exactly as before. The public fields and set_speed_as_hit_by_other_biker are untouched, so enemy_colission_detection's calls and the existing race tests keep working. The RaceTests assertions rely on exactly these numbers: 50 − light_turn_de_acceleration, 50 − 2 × sharp_turn_de_acceleration, a brake light above 3, and speed settling near sharp_turn_speed. That supports keeping the arithmetic bit-for-bit rather than simplifying it.

For tests, I would pin three things. First, a bike on an l_l waypoint and a bike on an l_r waypoint, given the same speed and limits, end a frame with the same speed and brake-light intensity. The same should hold for s_l against s_r. Second, onOppBack from a given speed produces the same speed and light as one braking frame on a light turn. That is the equivalence the shared routine now guarantees. Third, the boundary case: a speed exactly at the cap accelerates and leaves the brake light unchanged.

The six places are these. The four turn branches each shrink to a single call; s_l keeps its explanatory comment. The two routines go in just before onOppBack's summary. onOppBack's three braking lines become one call.

@@ -232,29 +232,7 @@
                 if (way_point.transform.name == "l_l")
                 {
 
-                    if (current_speed > light_turn_speed)
-                    {
-
-                        // E.g. speed 40 over a light cap of 30, with deceleration 10 at
-                        // Time.deltaTime 0.02, drops to 39.8 this frame; at or under the cap the
-                        // else branch accelerates at twice accelration, so speed hovers near the
-                        // cap.
-                        current_speed -= light_turn_de_acceleration * 1f * Time.deltaTime;
-
-                        // The light moves a fixed quarter of the gap each frame, not per second:
-                        // from 0 toward 4 it reads 1, then 1.75, then about 2.31.
-                        brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 4f, 0.25f);
-
-                        hm.ChangeSpeed(current_speed);
-
-                    }
-                    else
-                    {
-                        current_speed += accelration * 2f * Time.deltaTime;
-
-                        hm.ChangeSpeed(current_speed);
-
-                    }
+                    hold_turn_speed(light_turn_speed, light_turn_de_acceleration, 4f);
 
 
                     movement_in_x = Mathf.Lerp(transform.localPosition.x, 1.25f + percent_error, 1.25f * Time.deltaTime);
@@ -264,23 +242,7 @@
                 else if (way_point.transform.name == "l_r")
                 {
 
-                    if (current_speed > light_turn_speed)
-                    {
-
-                        current_speed -= light_turn_de_acceleration * 1f * Time.deltaTime;
-
-                        brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 4f, 0.25f);
-
-                        hm.ChangeSpeed(current_speed);
-
-                    }
-                    else
-                    {
-                        current_speed += accelration * 2f * Time.deltaTime;
-
-                        hm.ChangeSpeed(current_speed);
-
-                    }
+                    hold_turn_speed(light_turn_speed, light_turn_de_acceleration, 4f);
 
                     movement_in_x = Mathf.Lerp(transform.localPosition.x, -1.25f - percent_error, 1.25f * Time.deltaTime);
 
@@ -294,25 +256,9 @@
                 {
 
 
-                    if (current_speed > sharp_turn_speed)
-                    {
-
-                        // Sharp turns brake at twice sharp_turn_de_acceleration and push the brake
-                        // light toward 8 instead of 4.
-                        current_speed -= sharp_turn_de_acceleration * 2f * Time.deltaTime;
-
-                        brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 8f, 0.25f);
-
-                        hm.ChangeSpeed(current_speed);
-
-                    }
-                    else
-                    {
-                        current_speed += accelration * 2f * Time.deltaTime;
-
-                        hm.ChangeSpeed(current_speed);
-
-                    }
+                    // Sharp turns brake at twice sharp_turn_de_acceleration and push the brake
+                    // light toward 8 instead of 4.
+                    hold_turn_speed(sharp_turn_speed, sharp_turn_de_acceleration * 2f, 8f);
 
                     movement_in_x = Mathf.Lerp(transform.localPosition.x, 3.5f + percent_error, 1.25f * Time.deltaTime);
 
@@ -324,24 +270,7 @@
 
 
 
-                    if (current_speed > sharp_turn_speed)
-                    {
-
-
-                        current_speed -= sharp_turn_de_acceleration * 2f * Time.deltaTime;
-
-                        brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 8f, 0.25f);
-
-                        hm.ChangeSpeed(current_speed);
-
-                    }
-                    else
-                    {
-                        current_speed += accelration * 2f * Time.deltaTime;
-
-                        hm.ChangeSpeed(current_speed);
-
-                    }
+                    hold_turn_speed(sharp_turn_speed, sharp_turn_de_acceleration * 2f, 8f);
                     movement_in_x = Mathf.Lerp(transform.localPosition.x, -3.5f - percent_error, 1.25f * Time.deltaTime);
 
                     rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z, 330f, 4f * Time.deltaTime);
@@ -402,6 +331,42 @@
 
 
     /// <summary>
+    /// Speed control shared by the four turn waypoints. Above cap the bike brakes through
+    /// apply_brake; at or under cap it accelerates at twice accelration, so speed hovers near the
+    /// cap. E.g. speed 40 over a light cap of 30, with deceleration 10 at Time.deltaTime 0.02,
+    /// drops to 39.8 this frame.
+    /// </summary>
+    void hold_turn_speed(float cap, float de_acceleration, float glow)
+    {
+        if (current_speed > cap)
+        {
+            apply_brake(de_acceleration, glow);
+        }
+        else
+        {
+            current_speed += accelration * 2f * Time.deltaTime;
+
+            hm.ChangeSpeed(current_speed);
+        }
+    }
+
+    /// <summary>
+    /// Takes de_acceleration per second off the cached speed and hands it to hoMove. The brake
+    /// light moves a fixed quarter of the gap toward glow each call, not per second: from 0 toward
+    /// 4 it reads 1, then 1.75, then about 2.31.
+    /// </summary>
+    void apply_brake(float de_acceleration, float glow)
+    {
+        current_speed -= de_acceleration * Time.deltaTime;
+
+        brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, glow, 0.25f);
+
+        hm.ChangeSpeed(current_speed);
+    }
+
+
+
+    /// <summary>
     /// Called each physics step while an opponent is under 10 units ahead. It stops waypoint
     /// steering, brakes at the light-turn rate and edges the bike toward x = 3.5 + percent_error
     /// with a 25-degree lean.
@@ -413,11 +378,7 @@
 
         if (current_speed > 0)
         {
-            current_speed -= light_turn_de_acceleration * 1f * Time.deltaTime;
-
-            brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 4f, 0.25f);
-
-            hm.ChangeSpeed(current_speed);
+            apply_brake(light_turn_de_acceleration, 4f);
 
 
             movement_in_x = Mathf.Lerp(transform.localPosition.x, 3.5f + percent_error, 1.25f * Time.deltaTime);
